When a microscope recording turns out empty, short or missing, the video recorder leaves nothing behind that explains why. Frames that arrive before recording begins are dropped silently. A start that finds no recorder does nothing and says nothing, and a failed start or a recorder failure is only passed on.

Please make the recorder write standard .NET trace output that covers setup, start, stop, failures and dropped frames. It should end with a short summary of what was stored. The output must not flood at camera frame rate, and recording results, exceptions and events must stay as they are.

MicroscopeVideoRecorder decides which recorder is built, when it starts, which frames reach it and when it is released. Each decision can leave the user with an empty or short file, and none of them leaves any record today. The need is therefore not a wrong result but the lack of anything to read after a wrong result has appeared.

The clearest gap is RecordImage. It forwards a frame only when Status equals MicroscopeVideoRecordingStatus.Recording, and otherwise it falls through and the caller gets String.Empty. Dropping frames while waiting for the delay or the motor command is intended. However, a recording that never leaves the waiting state drops every frame in exactly the same way, and the caller cannot tell the two cases apart.

StartRecordingVideo has a similar gap. Its whole body sits inside a check that Recorder is not null, with no else branch. StopRecording releases the recorder through DisposeRecorder but does not touch the delay timer there, so a delayed start can probably still arrive afterwards. Such a start does nothing at all, which is the right behaviour but hard to diagnose.

Failures are handled but not recorded. The catch in StartRecordingVideo disposes the recorder and rethrows, so the cause survives only if some caller higher up keeps it. RecorderRecordingFailed simply invokes RecordingFailed. The owner subscribes to that event after the constructor has returned, and the constructor can itself start the recording, so a failure raised that early has no subscriber. Writing the trace before the event is invoked covers that case as well.

I use a TraceSource from System.Diagnostics. The class has no logger of its own, and I do not want to assume one elsewhere in the program. A named source can be filtered or redirected separately from other trace output, which plain Trace calls do not allow as neatly. I give it SourceLevels.Information as its default level, because a source constructed without a level is off until somebody configures it, and then the first puzzling recording would again leave nothing.

Each kind of event gets its own numeric id, from 1 for creation to 9 for the release summary. That lets a listener pick out failed starts, for example, without matching on text. The ids are private constants, so no caller can depend on them through the type.

Frames need more care than the other events, because one trace line per dropped frame would bury everything else. I count every ignored frame, but I write a line only when the status differs from the status of the previously ignored frame. To do this, RecordImage reads Status once into a local, so the value that is compared and the value that is traced are the same. The call into the recorder and the returned strings do not change.

Take a delay of 3 s with frames arriving at 20 per second, starting at frame id 1. Under the present lines about 60 calls return String.Empty and nothing else happens. Under the new lines those calls still return String.Empty, the first one writes that frames are ignored from frame 1 on in status WaitingToStart, and the rest only raise the count to about 60. If 200 frames are then stored over roughly ten seconds, the release line reads "Released SimpleRecorder: 200 frames stored in 10.0 s, 60 frames ignored".

The summary belongs in DisposeRecorder, because both StopRecording and the failed-start path go through it. That method already saves recorder.StoredFrameCount in _storedFrameCount before disposal, so I use the saved value and do not query the recorder again. The elapsed time comes from a Stopwatch started just before Recorder.StartRecording, so it reads 0.0 s for a recorder that never started. It also includes the time spent stopping, which is accurate enough for spotting a low effective frame rate.

I raise the summary from information to warning when no frame was stored. An empty recording is what somebody will search for, even though cancelling during the delay also produces it. Ignored frames alone do not raise the level, since a configured delay makes them normal.

Now take a recorder whose StartRecording throws an InvalidOperationException. Today the recorder is disposed and the exception goes up, with no trace. With the change, an error line carries the recorder name and the full exception text, then the recorder is disposed as before and its summary appears as a warning with 0 frames. The bare throw stays, so callers receive the same exception with its stack trace intact.

For a failure reported by the recorder itself, the line includes FailReason, ErrorMessage and Exception, which are the details the owner already passes on from the same event. A failure may arrive after Recorder has been set to null, because DisposeRecorder clears it before calling Dispose. The small name lookup therefore accepts null and returns "none". The stop line passes the notification message as an argument and never as the format string, so placeholders in it are harmless, and the owner's call with a null message simply prints an empty text.

There are two limits I accept. The ignored-frame count is a plain int, and frames probably arrive on a different thread from the one that stops the recording, so the summary could be off by a frame; a lock on the frame path is not worth that. Frames that arrive when there is no recorder are not counted, because the release line has already been written by then.

A test should attach a listener to the source and check four things. Many frames in one waiting status must give a single line and the full count in the summary. A start without a recorder must give a warning and no exception. A throwing recorder must give an error line and the same exception to the caller. Finally, a frame in the Recording status must still return exactly what the recorder returns, with no line about ignored frames.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -28,6 +29,32 @@
         // Cache the frame count when the recording stops for subsequent calls to the accessor, when the
         // "active" recording has been disposed
         private int _storedFrameCount;
+
+        // Trace event ids, so that a listener can filter on one kind of event
+        private const int CreatedTraceId = 1;
+        private const int StartRequestedTraceId = 2;
+        private const int StartingTraceId = 3;
+        private const int StartSkippedTraceId = 4;
+        private const int StartFailedTraceId = 5;
+        private const int StoppingTraceId = 6;
+        private const int RecordingFailedTraceId = 7;
+        private const int FramesIgnoredTraceId = 8;
+        private const int ReleasedTraceId = 9;
+
+        // Trace source for the life of a recording. The level given here is the default; the
+        // application configuration can set another one for this source name.
+        private static readonly TraceSource RecordingTrace =
+            new TraceSource(nameof(MicroscopeVideoRecorder), SourceLevels.Information);
+
+        // Time since the recorder was started, for the summary when it is released
+        private readonly Stopwatch _recordingTime = new Stopwatch();
+
+        // Number of frames that were not recorded because the status was not Recording
+        private int _ignoredFrameCount;
+
+        // Status in which the last frame was ignored, or null if none was ignored yet. It keeps the
+        // trace to one line per status and not one per frame.
+        private MicroscopeVideoRecordingStatus? _ignoredFrameStatus;
         #endregion
 
 
@@ -137,6 +164,9 @@
         {
             // The delay is in seconds; a value of zero or below starts the recording at once.
             double startDelay = DelayTime;
+            RecordingTrace.TraceEvent(TraceEventType.Information, StartRequestedTraceId,
+                "Start requested for {0} with a delay of {1} s", GetRecorderName(Recorder), startDelay);
+
             if (startDelay > 0)
             {
                 StartDelayTimer();
@@ -158,6 +188,10 @@
             // one from Dispose, does nothing.
             if (Recorder != null)
             {
+                RecordingTrace.TraceEvent(TraceEventType.Information, StoppingTraceId,
+                    "Stopping {0}: notification {1}, message '{2}'",
+                    GetRecorderName(Recorder), notificationNumber, notificationMessageFormat);
+
                 Recorder.StopRecording(notificationMessageFormat, notificationNumber);
                 // The recorder is disposed right after its stop call returns, so anything it
                 // finishes asynchronously has to be done by then.
@@ -174,12 +208,16 @@
         {
             if (Recorder != null)
             {
-                if (Status == MicroscopeVideoRecordingStatus.Recording)
-                {
-                    // Frames arriving while waiting for the delay or the motor command are dropped
-                    // and give an empty string.
+                // Read once, so the status that is checked is also the one that is traced.
+                MicroscopeVideoRecordingStatus status = Status;
+                if (status == MicroscopeVideoRecordingStatus.Recording)
+                {
                     return Recorder.RecordImage(bitmap, frameId);
                 }
+
+                // Frames arriving while waiting for the delay or the motor command are dropped
+                // and give an empty string. They are counted for the summary.
+                TraceIgnoredFrame(status, frameId);
             }
 
             return String.Empty;
@@ -689,6 +727,10 @@
 
             if (Recorder != null)
             {
+                RecordingTrace.TraceEvent(TraceEventType.Information, CreatedTraceId,
+                    "Created {0} for recording type {1}, file association {2}",
+                    GetRecorderName(Recorder), type, fileAssociation);
+
                 Recorder.FileAssociation = fileAssociation;
                 // The type actually in use is published separately, so changes to the setting
                 // later do not alter what is reported for the running recording.
@@ -721,6 +763,12 @@
         /// <param name="e">Standard</param>
         private void RecorderRecordingFailed(object sender, VideoFileFailEventArgs e)
         {
+            // Traced before the event is passed on, so the failure is recorded even when nobody has
+            // subscribed yet.
+            RecordingTrace.TraceEvent(TraceEventType.Error, RecordingFailedTraceId,
+                "{0} failed: reason {1}, message '{2}', exception: {3}",
+                GetRecorderName(Recorder), e.FailReason, e.ErrorMessage, e.Exception);
+
             RecordingFailed?.Invoke(this, e);
         }
 
@@ -870,16 +918,29 @@
                 DisposeTimeLeftDisplay();
                 try
                 {
+                    RecordingTrace.TraceEvent(TraceEventType.Information, StartingTraceId,
+                        "Starting {0}", GetRecorderName(Recorder));
+                    _recordingTime.Restart();
                     Recorder.StartRecording();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RecordingTrace.TraceEvent(TraceEventType.Error, StartFailedTraceId,
+                        "{0} failed to start: {1}", GetRecorderName(Recorder), ex);
+
                     // A recorder that fails to start is disposed before the exception is passed
                     // up, so no half-started recorder stays behind.
                     DisposeRecorder();
                     throw;
                 }
             }
+            else
+            {
+                // The recorder is already gone, for example when a delayed start arrives after
+                // the recording was stopped.
+                RecordingTrace.TraceEvent(TraceEventType.Warning, StartSkippedTraceId,
+                    "Recording not started: there is no recorder");
+            }
         }
 
         /// <summary>
@@ -896,8 +957,57 @@
                 // Saved before disposal so StoredFrameCount still works afterwards.
                 _storedFrameCount = recorder.StoredFrameCount;
                 recorder.RecordingStopped -= RecorderOnRecordingStopped;
+                TraceRecordingSummary(recorder);
                 recorder.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Counts a frame that was not recorded, and traces it if the status has changed since the last one
+        /// </summary>
+        /// <param name="status">The recording status when the frame arrived</param>
+        /// <param name="frameId">The identifier of the ignored frame</param>
+        private void TraceIgnoredFrame(MicroscopeVideoRecordingStatus status, ulong frameId)
+        {
+            _ignoredFrameCount++;
+
+            // Frames arrive at the camera rate, so one line is written per status and the total is
+            // left to the summary.
+            if (_ignoredFrameStatus != status)
+            {
+                _ignoredFrameStatus = status;
+                RecordingTrace.TraceEvent(TraceEventType.Information, FramesIgnoredTraceId,
+                    "Ignoring frames from frame {0} on: recording status is {1}", frameId, status);
+            }
+        }
+
+        /// <summary>
+        /// Traces what a recorder has stored, using the frame count saved in DisposeRecorder
+        /// </summary>
+        /// <param name="recorder">The recorder about to be disposed</param>
+        private void TraceRecordingSummary(IMicroscopeRecorder recorder)
+        {
+            _recordingTime.Stop();
+
+            // A recording without any stored frame is reported as a warning, so it stands out from
+            // the normal ones.
+            TraceEventType eventType = (_storedFrameCount == 0)
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+
+            RecordingTrace.TraceEvent(eventType, ReleasedTraceId,
+                "Released {0}: {1} frames stored in {2:F1} s, {3} frames ignored",
+                GetRecorderName(recorder), _storedFrameCount, _recordingTime.Elapsed.TotalSeconds, _ignoredFrameCount);
+        }
+
+        /// <summary>
+        /// Returns the name of a recorder for the trace output
+        /// </summary>
+        /// <param name="recorder">The recorder, or null if there is none</param>
+        /// <returns>The type name of the recorder, or "none"</returns>
+        private static string GetRecorderName(IMicroscopeRecorder recorder)
+        {
+            return recorder?.GetType().Name ?? "none";
         }
 
         /// <summary>
